The selecter view only reacts to navigation input. Submit, Select and Deselect come from keyboard or gamepad, so with a mouse, clicking a view never runs OnSubmit or OnSubmitAction. Hovering over a view also leaves the current selection where it was. Every screen built on this view therefore needs its own click handling, or it behaves differently for mouse users.

A left click on an interactable view should count as a submit. Moving the pointer onto it should make it the current selection. Each of these should be switchable per view in the inspector and at runtime, through SubmitOnClick and SelectOnPointerEnter.

Today the view registers exactly three EventTrigger entries in OnAwake: Submit, Select and Deselect. Each routes into a handler that calls the overridable hook first and the matching Action second. Nothing is registered for pointer events. A mouse click on the object therefore reaches the EventTrigger but finds no entry for PointerClick, and neither OnSubmit nor OnSubmitAction runs. The only way to "press" one of these views is the input module's Submit button while the view is selected.

Hover has the same gap. Selectable's own pointer-enter handling probably only drives the highlight transition; it does not move the EventSystem's selection. So after a mouse user hovers over view B while view A is selected, IsSelected is still true for A, and no OnSelect or OnDeSelect fires. Any screen that shows a cursor or description based on the selection falls out of step with where the mouse is.

I want the class to handle both cases itself, because its job is to turn UI input into the three hooks. I add two more entries in OnAwake, PointerClick and PointerEnter, built the same way as the existing three: new Entry, eventID, AddListener, appended to triggers. Appending keeps the existing contract that inspector-configured triggers stay alongside the class's own.

Another option is to implement IPointerClickHandler and IPointerEnterHandler directly on the MonoBehaviour. The class already commits to EventTrigger as its routing mechanism, though, and mixing two dispatch styles would make it harder to reason about which runs first. EventTrigger itself implements those interfaces, so a direct implementation here would receive the same events through a second path. Staying with EventTrigger entries keeps everything in one list.

The click handler does not duplicate the submit logic. After its checks it calls SubmitEventData with the same event data. That way the ordering documented there still holds: the override runs before the Action, and subclass state is updated before outside listeners see the event. A click and a keyboard submit are then indistinguishable to OnSubmit and OnSubmitAction, which is the point.

Two checks guard the click. First, the view must be interactable, which I expose as a new public IsInteractable property that returns false when selectable is null or when Selectable.IsInteractable() says so. Second, when the event data is a PointerEventData, the button must be PointerEventData.InputButton.Left. This matches how Unity's Button reacts. A right or middle click is often bound to something else, such as a context action, and should not fire submit. If the data is not a PointerEventData, I let it through, since that only happens when something invokes the entry directly.

I deliberately do not add the interactable check to the existing Submit path. Keyboard submit has always called OnSubmit regardless, and the task is about pointer input. Changing keyboard behaviour could break screens that rely on the current order.

The enter handler reads EventSystem.current into a local and bails out when it is null or alreadySelecting is set. SetSelectedGameObject would otherwise log an error and do nothing while a selection change is in progress. It also returns early when the view is not interactable, when the flag is off, or when currentSelectedGameObject is already this object. I compare against the local system rather than using IsSelected, because IsSelected dereferences EventSystem.current unguarded and would throw before my null check. When it proceeds, it calls SetSelectedGameObject(gameObject, eventData). Going through the EventSystem rather than calling OnSelect directly matters: the previously selected view receives Deselect and this one receives Select. Both then flow through the existing entries into OnDeSelect and OnSelect with their Actions, so nothing is fired twice or skipped.

Pointer exit gets no handler. If leaving a view cleared the selection, a mouse user who moves into empty space would leave nothing selected, and the next keyboard press would have no starting point. Keeping the last hovered view selected is what menus built on this class most likely want.

The behaviour is controlled by two serialized protected fields, submitOnClick and selectOnPointerEnter, both defaulting to true, with public properties SubmitOnClick and SelectOnPointerEnter for runtime changes. The entries are always registered and the flags are read at event time, so toggling at runtime takes effect immediately without touching the trigger list. For existing scenes and prefabs the new fields are absent from the saved data, and Unity should fill them from the initializers, so those views gain the new behaviour. That is what the task wants. Code that creates a view from script, for example in a test through the Ui helper followed by FindObjectOfType, keeps working unchanged, since no existing member is renamed or removed.

Two examples. Take an interactable view with default flags and a subscriber on OnSubmitAction, and send it a left-button PointerClick. Under the present lines nothing happens. Under the new lines OnSubmit runs, then OnSubmitAction is invoked once. The same view with a PointerEventData whose button is Right does nothing under either version. Second, take views A and B, with A as EventSystem.current's selection, and send PointerEnter to B. Today the selection stays A and no hooks fire. With the change, A's OnDeSelect and OnDeSelectAction run, then B's OnSelect and OnSelectAction, and B.IsSelected becomes true.

There are edge cases. If selectable.interactable is false, both pointer handlers return early, so a disabled option neither submits nor steals the selection. Selectable's own OnPointerDown probably already selects the object on press when navigation is enabled. By the time PointerClick arrives the view is likely selected, so submit happens on the selected view, consistent with keyboard flow. Overrides of OnAwake that skip base would lose the pointer entries too, and the doc comment has to say there are now five registrations. The header comment also needs to mention pointer input.

A test should pin down four things. A left-click PointerClick executed through ExecuteEvents invokes OnSubmitAction exactly once. A right click does not. A click on a non-interactable view does not. Setting SubmitOnClick to false suppresses the click submit. For hover, a test should select one view, execute PointerEnter on another, and check that the selection moved and both Deselect and Select callbacks fired, then repeat with SelectOnPointerEnter set to false and check that nothing moved.

@@ -3,6 +3,9 @@
  * editor, Reset fills in the EventTrigger and Selectable, adding them when missing. Awake
  * registers one EventTrigger entry per event. Each entry's handler first calls the overridable
  * OnSubmit, OnSelect or OnDeSelect, then invokes the matching Action if it is set.
+ * Pointer input is mapped onto the same hooks: a left click on an interactable view counts as
+ * Submit, and entering it with the pointer makes it the EventSystem's selection. Both can be
+ * switched off per view.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,30 @@
         protected EventTrigger eventTrigger;
         public Selectable selectable;
 
+        /// <summary>
+        /// Left click behaves like Submit when true.
+        /// </summary>
+        [SerializeField]
+        protected bool submitOnClick = true;
+
+        /// <summary>
+        /// Moving the pointer over the view makes it the current selection when true.
+        /// </summary>
+        [SerializeField]
+        protected bool selectOnPointerEnter = true;
+
+        public bool SubmitOnClick
+        {
+            get => submitOnClick;
+            set => submitOnClick = value;
+        }
+
+        public bool SelectOnPointerEnter
+        {
+            get => selectOnPointerEnter;
+            set => selectOnPointerEnter = value;
+        }
+
         public Action OnSubmitAction;
         public Action OnSelectAction;
         public Action OnDeSelectAction;
@@ -51,6 +78,11 @@
         public bool IsSelected => EventSystem.current.currentSelectedGameObject == gameObject;
 
         /// <summary>
+        /// True when the Selectable accepts input; pointer events are ignored otherwise.
+        /// </summary>
+        public bool IsInteractable => selectable != null && selectable.IsInteractable();
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Awake()
@@ -59,8 +91,9 @@
         }
 
         /// <summary>
-        /// Overrides must call base to keep the three registrations. Entries are appended, so
-        /// triggers set in the inspector stay alongside them.
+        /// Overrides must call base to keep the five registrations (Submit, Select, Deselect,
+        /// PointerClick, PointerEnter). Entries are appended, so triggers set in the inspector
+        /// stay alongside them.
         /// </summary>
         public virtual void OnAwake()
         {
@@ -79,6 +112,18 @@
             deselectEntry.eventID = EventTriggerType.Deselect;
             deselectEntry.callback.AddListener(DeSelectEventData);
             eventTrigger.triggers.Add(deselectEntry);
+
+            // Pointer entries are always registered; the flags are read when the event arrives,
+            // so they can be toggled at runtime.
+            EventTrigger.Entry pointerClickEntry = new EventTrigger.Entry();
+            pointerClickEntry.eventID = EventTriggerType.PointerClick;
+            pointerClickEntry.callback.AddListener(PointerClickEventData);
+            eventTrigger.triggers.Add(pointerClickEntry);
+
+            EventTrigger.Entry pointerEnterEntry = new EventTrigger.Entry();
+            pointerEnterEntry.eventID = EventTriggerType.PointerEnter;
+            pointerEnterEntry.callback.AddListener(PointerEnterEventData);
+            eventTrigger.triggers.Add(pointerEnterEntry);
         }
 
         /// <summary>
@@ -110,6 +155,36 @@
             OnDeSelectAction?.Invoke();
         }
 
+        private void PointerClickEventData(BaseEventData eventData)
+        {
+            if (!submitOnClick || !IsInteractable)
+            {
+                return;
+            }
+            // Only the primary button submits, matching how a Button reacts to clicks.
+            PointerEventData pointerEventData = eventData as PointerEventData;
+            if (pointerEventData != null && pointerEventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            SubmitEventData(eventData);
+        }
+
+        private void PointerEnterEventData(BaseEventData eventData)
+        {
+            if (!selectOnPointerEnter || !IsInteractable)
+            {
+                return;
+            }
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.alreadySelecting || eventSystem.currentSelectedGameObject == gameObject)
+            {
+                return;
+            }
+            // Goes through the EventSystem so the previous view receives Deselect and this one Select.
+            eventSystem.SetSelectedGameObject(gameObject, eventData);
+        }
+
         public virtual void OnSubmit()
         {
         }
